Dragging a remap item does more work than it needs to. Every drag-over event takes the mouse position several times to arrive at a single point, and the drag image is repositioned even when the mouse has not moved. Make drag-over handling cheaper so dragging stays smooth, with the image appearing at the same place under the mouse as it does today.

The drag-over handler on the root window is the hot path of a drag. WPF raises DragOver continuously while the pointer is over a drop target, including while the mouse is held still, so whatever this handler does is repeated many times during each drag. At present it calls GetPosition six times per event, twice against dragListbox and four times against dragItem. Each call has to convert the pointer position into the coordinates of that element. It then hands the result to ShowDragAdorner, which calls SetPosition on the adorner every time.

Most of that arithmetic cancels. The handler subtracts the item offset from the list box position and then adds the same offset back. With the mouse at (100,50) in the list box and (10,5) in the item, currentPosition is (90,45) and the point passed on is (100,50), which is just the list box position. Asking once for the position relative to dragListbox gives (100,50) directly. I could keep the formula and store the two positions in locals, which would bring six calls down to two, but the item position contributes nothing to the result, so there is no reason to fetch it at all.

The second cost is the unconditional SetPosition. If the next event also reports (100,50), the present code makes six more position queries and moves the adorner to where it already is. SetPosition probably triggers a layout or redraw of the adorner layer, which is worth avoiding. I remember the last point in a field, and when it is unchanged ShowDragAdorner returns early. The check belongs there and not in the event handler, because that method is public and owns the adorner's placement, so any other caller gets the same treatment. Exact equality is enough: without the subtract-and-add step, a still mouse should yield the same point each time, with no rounding of its own.

The early return must never swallow the first placement of a new adorner. The stored point starts at (0,0), and after one drag it still holds the place where that drag ended, so a new drag could open on exactly that value. I therefore make the comparison the else branch of the dragAdorner null check: a freshly built adorner always falls through to SetPosition, and nothing has to be reset between drags. The case with no main window, where the adorner is created but not added, keeps its behaviour. The summary on ShowDragAdorner says later calls only move the adorner, so it needs to mention that an unchanged position does nothing.

A check should cover three things: a first call at (0,0) still positions the adorner, a repeated point leads to no second SetPosition, and a move from (100,50) to (101,50) does lead to one. It is also worth dragging an item by hand while the list box is scrolled, to confirm the image follows the pointer as before. The remaining thing to verify is that SetPosition depends only on the two coordinates it receives, since skipping a repeat relies on that.

@@ -50,6 +50,11 @@
         /// </summary>
         private DragAdorner dragAdorner = null;
         /// <summary>
+        /// Position last given to dragAdorner; meaningful only while dragAdorner is not null, so it
+        /// is not reset between drags.
+        /// </summary>
+        private Point dragAdornerPosition;
+        /// <summary>
         /// Tag of the pressed item; a non-null value lets the next mouse move start a drag, and it
         /// is reset to null when that drag ends.
         /// </summary>
@@ -353,20 +358,18 @@
 
         void OnRootWindow_DragOver(object sender, DragEventArgs e)
         {
-            // The offsets cancel out: with the mouse at (100,50) in the list box and (10,5) in the
-            // item, currentPosition is (90,45), and adding the item offset back gives (100,50),
-            // the mouse position relative to dragListbox.
-            Point currentPosition = new Point(e.GetPosition(dragListbox).X - (e.GetPosition(dragItem).X- 0)
-            , e.GetPosition(dragListbox).Y -( e.GetPosition(dragItem).Y- 0));
-            ShowDragAdorner(new Point { X = e.GetPosition(dragItem).X + currentPosition.X, Y= e.GetPosition(dragItem).Y + currentPosition.Y });
+            // DragOver is raised continuously during a drag, even while the mouse is still, so the
+            // position is queried only once per event, relative to dragListbox.
+            ShowDragAdorner(e.GetPosition(dragListbox));
             e.Handled = true;
         }
 
 
         /// <summary>
         /// The adorner is built once per drag and added to the adorner layer of the main window's
-        /// dragAdornerListBox rather than the source list box; later calls only move it. If there
-        /// is no main window, it is created but never added.
+        /// dragAdornerListBox rather than the source list box; later calls only move it, and do
+        /// nothing if the position is unchanged. If there is no main window, it is created but
+        /// never added.
         /// </summary>
         public void ShowDragAdorner(Point currentPosition)
         {
@@ -380,6 +383,13 @@
                     layer.Add(dragAdorner);
                 }
             }
+            else if (currentPosition == dragAdornerPosition)
+            {
+                // Already there; a newly built adorner never takes this branch, so it is always
+                // positioned once.
+                return;
+            }
+            dragAdornerPosition = currentPosition;
 
             // Adjustment of display position 
             dragAdorner.SetPosition(currentPosition.X, currentPosition.Y);
